During the third melee hit of an assistant combo, the player's steering and the help attack's automatic aim act on the assistant in the same frame, and the aim has the last word. Pushing the stick therefore achieves little while a target is set. Once the player really steers this hit, their heading should win and hold until the hit is over, even after they let go or the turning window closes. A barely touched stick should not count as steering. Hits that nobody steers must keep aiming at the target as they do today, and each new hit starts fresh.

Two pieces of the update both want to decide where the assistant faces. If the assistant is the current combo unit, is inside the check range of CreatureMeleeAttack3, and ComboTurnSpeedRad is positive, TurnAround moves it with the movement input. Straight afterwards, if there is a target and the act state is HELP_ATTACK, DoAutoTarget runs. Nothing links the two conditions, so nothing stops both from holding in one frame. The header speaks of aiming during a plain help attack, which reads as if a steered hit was meant to be different, but the code never makes that distinction.

The order decides the outcome. Take a frame of 0.02 seconds, a ComboTurnSpeedRad of 5 and a movement direction of (1, 0, 0). TurnAround gets a step of 0.1 radians toward the input, and then DoAutoTarget is called for the target in that same frame. Going by its name and the header, it probably turns the assistant back toward the target, partly or entirely. I still have to check its body to know how strong that pull is, but a player steering away from the target is at best fighting it on every frame.

The smallest remedy would be to skip the aim only on frames that carry movement input. I don't think that is enough. Turning is allowed only while ShouldDoCheck accepts the AttackCheckRange, so as soon as that window closes, or the player releases the stick, the aim would take over again and throw away the heading just chosen. Simply swapping the two blocks has the same flaw, and it would also keep the tug of war going on every steered frame. So the fact that the player has steered needs to be remembered for the rest of the hit.

Where to remember it matters, because Assistant holds this state in a static field, ASSISTANT_MELEE_ATTACK3_STATE, and one object therefore serves every assistant. A plain bool on the state would let one assistant's steering switch off another's aim. I use a HashSet of Assistant, steeredByPlayer, instead. A flag on Assistant itself would also work, but it would spread a detail of this one hit into a much wider class.

An assistant joins the set only when the movement input is strong enough: MinSteerInput is 0.1, compared through squared lengths. A direction of (0.05, 0, 0) has a squared length of 0.0025, below 0.01, so the turn and the aim both run exactly as they do now. With (1, 0, 0) the squared length is 1, the assistant is noted, and DoAutoTarget is skipped in that very frame. If the next frame brings a zero direction, the present lines would aim again, while the new ones leave the heading alone. TurnAround itself still receives every direction, weak or zero, because I have no reason to change how turning responds.

The turning conditions move into a helper, SteerCombo, with the same checks in the same order, so ShouldDoCheck is still asked only for the current combo unit and once per update. The helper has to run before the aim decision, otherwise the first steered frame would still be pulled toward the target. If the assistant stops being the current combo unit midway, its entry stays, which fits the rule that a chosen heading lasts until the hit is over.

The entry has to go away reliably. End removes it, which also drops the reference to the assistant. Start removes it too, since an assistant that somehow leaves the hit without passing through End would otherwise begin its next third hit with the aim already off. Removing an absent entry does nothing, so neither call needs a check.

Tests should pin down that an unsteered help attack calls DoAutoTarget on each update, and that a full push stops it from the same frame onward, including after release and after the window closes. They should also cover the 0.05 input, a second assistant whose aim is unaffected by the first one's steering, and a repeated hit that aims again. One thing to check by hand is whether DoAutoTarget does more than aim, such as closing distance, because a steered hit would then lose that as well.

@@ -1,13 +1,21 @@
 /*
  * Third melee hit of an assistant combo, using ATTACK3. On the local side it runs the attack and
  * records fire input. While the assistant is the current combo unit and inside the skill's check
- * range, it turns with the player's movement input. During a plain help attack it keeps aiming at
- * the target. Every exit while help-attacking ends the help attack.
+ * range, it turns with the player's movement input. During a help attack it keeps aiming at the
+ * target until the player steers the hit; from then on the player's heading stands until the hit
+ * is over. Every exit while help-attacking ends the help attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssistantMeleeAttack3State : CreatureState
 {
+    // Movement input shorter than this does not count as steering.
+    private const float MinSteerInput = 0.1f;
+
+    // One state object serves every assistant, so steering is remembered per assistant.
+    private readonly HashSet<Assistant> steeredByPlayer = new HashSet<Assistant>();
+
     public AssistantMeleeAttack3State()
     {
         IsAttackState = true;
@@ -20,6 +28,8 @@
         creature.ResetAttack(ESkillType.CreatureMeleeAttack3);
         Assistant assistant = (Assistant)creature;
         assistant.UpdateHelpAttackTarget();
+        // Each hit starts with the automatic aim, even if the last one never reached End.
+        steeredByPlayer.Remove(assistant);
     }
 
     public override void Update(Creature creature)
@@ -36,18 +46,11 @@
                 assistant.InputFireTriggered = true;
             }
             
-            if (assistant.IsCurrentCombo())
-            {
-                // Turning needs the current AttackCheckRange check and a positive
-                // ComboTurnSpeedRad; each frame turns by deltaTime times that speed.
-                if (assistant.ShouldDoCheck(assistant.GetSkill(ESkillType.CreatureMeleeAttack3).AttackCheckRange) &&
-                    GameWorld.GetInstance().ComboTurnSpeedRad > 0)
-                {
-                    assistant.TurnAround(LocalPlayer.GetInstance().InputController.inputInfo.moveDirection, Time.deltaTime * GameWorld.GetInstance().ComboTurnSpeedRad);
-                }
-            }
+            // Steering comes first, so that it can hold off the aim in the same frame.
+            SteerCombo(assistant);
             
-            if (null != target && creature.GetActState() == EActState.HELP_ATTACK)
+            if (!steeredByPlayer.Contains(assistant) &&
+                null != target && creature.GetActState() == EActState.HELP_ATTACK)
             {
                 assistant.DoAutoTarget(target, ESkillType.CreatureMeleeAttack3, false);
             }
@@ -55,9 +58,33 @@
         UpdateComboEnd(assistant);
     }
 
+    // Turns the current combo unit with the movement input and remembers that the player steered.
+    private void SteerCombo(Assistant assistant)
+    {
+        if (!assistant.IsCurrentCombo())
+        {
+            return;
+        }
+
+        // Turning needs the current AttackCheckRange check and a positive
+        // ComboTurnSpeedRad; each frame turns by deltaTime times that speed.
+        if (assistant.ShouldDoCheck(assistant.GetSkill(ESkillType.CreatureMeleeAttack3).AttackCheckRange) &&
+            GameWorld.GetInstance().ComboTurnSpeedRad > 0)
+        {
+            Vector3 moveDirection = LocalPlayer.GetInstance().InputController.inputInfo.moveDirection;
+            assistant.TurnAround(moveDirection, Time.deltaTime * GameWorld.GetInstance().ComboTurnSpeedRad);
+
+            if (moveDirection.sqrMagnitude >= MinSteerInput * MinSteerInput)
+            {
+                steeredByPlayer.Add(assistant);
+            }
+        }
+    }
+
     public override void End(Creature creature, CreatureState NextState = null)
     {
         base.End(creature, null);
+        steeredByPlayer.Remove((Assistant)creature);
         // There is no next-state check here, unlike the first two hits.
         if (creature.IsHelpAttackState())
         {
